The team helpers can list every team alphabetically, but not the teams of one league or one division. A screen that wants to show or cycle through only American or National league clubs has to filter the shared list itself and track positions by hand. The global sort index does not tell it where a team sits within its own league.

Wanted: alphabetical team lists per league and per division, built once and shared like the other lists. Also wanted: a way to get a team's position in its league's list and the team at a given position. Out-of-range input should be handled the same way the existing index helpers handle it.

The extension class already knows how to answer per-team questions about leagues and divisions. `GetLeague` and `GetDivision` each read the team's info from `SimulationDataManager`. What it does not offer is the reverse direction: given a league or a division, which teams belong to it. The only ordered collection is `GetAllTeamsOrderedExceptAllStars`, a copy of the 30-team list sorted by each team's `Name`. The `InitDictionaries` maps and the two index helpers built on it speak only in terms of that single global order.

Any screen that wants to narrow to one league therefore has to walk the shared list and call `GetLeague` on each entry. It would probably do that on every redraw. Then it needs its own bookkeeping to turn a team into a position within the narrowed list and back. The options screen already goes through `GetAllTeamsOrderedExceptAllStars` and `GetTeamFromSortIndex` for the favourite team. The roster screen starts from `GetSortIndexFromTeam`. A league-filtered version of those flows has nothing to lean on today.

I want the filtered lists to come from `GetAllTeamsOrderedExceptAllStars` rather than from `GetAllTeamsExceptAllStars` followed by a fresh sort. Filtering an already sorted list keeps its order, so the league and division lists are alphabetical for free. They also agree exactly with the global order, including whatever order `List.Sort` happened to give teams with equal names. A separate sort could disagree on such ties because the sort is not stable. Filtering also means the comparison lambda, which looks up team info twice per comparison, runs only in one sort, when the global list is first built.

Caching follows the file's existing pattern. Each list is built lazily on first request and then handed out to everyone. Because the key is an enum value rather than a single slot, I keep a dictionary per kind, `kTeamsByLeague` keyed by `eLeague` and `kTeamsByDivision` keyed by `eDivision`. Each is created on first use, and `TryGetValue` decides whether the list for that key still has to be built. A league or division value with no teams gets an empty list, and that empty list is cached as well. A later call does not rescan for nothing.

The header comment already warns that returned lists are shared and that changing one changes it for everyone. That warning applies equally to the new lists, so I extend the header's summary of what the class caches rather than adding a second warning. No existing comment becomes false. The unsorted and sorted caches are untouched, and the new lists only read from them.

For positions I add a pair that mirrors `GetSortIndexFromTeam` and `GetTeamFromSortIndex`. One is an extension that gives a team's index inside its own league's list. The other is a static that takes a league and an index and returns the team there. I considered building a second pair of dictionaries per league, the way `InitDictionaries` does for the global order. A league list is at most 30 entries, though, so `IndexOf` and plain indexing are cheap. Extra maps would mean one more place to keep in sync for no gain. The lists themselves are already cached.

The bounds handling needs care. `GetSortIndexFromTeam` checks the team's numeric value against the map size of 30 before looking anything up, so 30 or 31 return -1. I keep the same test in `GetSortIndexInLeague`, comparing against `GetAllTeamsExceptAllStars().Count`, which is 30. It has to come before `GetLeague` is called. Calling `GetLeague` first would query team info for values the sorted lists never contain. A value such as `eTeam.None` is probably outside the range too, and it should not reach the data manager through this path. Inside the range, `IndexOf` cannot fail to find the team, because the team's league list was built by filtering on that very league.

`GetTeamFromLeagueSortIndex` copies the shape of `GetTeamFromSortIndex`. An index from 0 to Count - 1 of the league's list returns the team there, and anything else returns `eTeam.None` instead of throwing. That lets a screen cycle an index and clamp or wrap it with the same habits it already uses for the global index.

As an example, take a team whose name puts it fifth in the global alphabetical list. Today `GetSortIndexFromTeam` gives 4 for it, and nothing gives its position among its league-mates. With the new helpers `GetSortIndexFromTeam` still gives 4. `GetSortIndexInLeague` gives the number of same-league teams that sort ahead of it. If two of the four teams before it are in its league, that is 2. `GetTeamFromLeagueSortIndex` with its league and 2 returns the team back.

A second example is an out-of-range value. For the team value 30, `GetSortIndexFromTeam` already returns -1, and `GetSortIndexInLeague` returns -1 too, without calling `GetLeague`. For an index equal to a league list's Count, `GetTeamFromLeagueSortIndex` returns `eTeam.None`, just as `GetTeamFromSortIndex` does for 30.

Division lists get the list accessor but not an index pair. I see no division-cycling flow that needs positions. The list alone covers showing standings-style groupings, and it can be indexed directly if a screen wants that. Keeping the additions to what a league filter and a division grouping need keeps the class from growing a matrix of near-identical helpers.

Nothing existing changes behaviour. `GetAllTeams`, `GetAllTeamsExceptAllStars`, `GetAllTeamsOrderedExceptAllStars`, the dictionaries, the two sort-index helpers, `IsAllStar` and the uniform menu code keep their lines as they are. The new members are purely additive. The one shared effect is that asking for a league list may trigger the first build of the global sorted list, which `InitDictionaries` would also do.

A test should pin down a few properties. Every team in a league's list reports that league from `GetLeague`. The league lists together cover exactly the 30 non-All-Star teams, and each keeps the relative order it has in `GetAllTeamsOrderedExceptAllStars`. For every team in that list, `GetTeamFromLeagueSortIndex(team.GetLeague(), team.GetSortIndexInLeague())` round-trips to the team. The values 30 and 31 give -1, and indexes -1 and Count give `eTeam.None`. A repeated call should return the same list instance, matching how the other caches behave.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers for eTeam: league, division and all-star lookups through
- * SimulationDataManager, cached team lists, alphabetical sort-index maps, and uniform menu
+ * SimulationDataManager, cached team lists (including alphabetical lists per league and per
+ * division), alphabetical sort-index maps, league-local sort positions, and uniform menu
  * entries. The lists and dictionaries are static, built lazily on first request and then shared by
  * every caller. A caller that changes a returned list therefore changes it for everyone. The sort
  * maps come from the alphabetical list, which InitDictionaries builds if needed, so the index
@@ -37,6 +38,8 @@
         private static Dictionary<eTeam, int> _teamOrderDictionaryTeamToSortIndex;
         private static Dictionary<int, eTeam> _teamOrderDictionarySortIndexToTeam;
         private static List<eTeam> kAllTeamsOrderedExceptAllStars; // AL/NL Allstars not included
+        private static Dictionary<eLeague, List<eTeam>> kTeamsByLeague; // alphabetical, AL/NL Allstars not included
+        private static Dictionary<eDivision, List<eTeam>> kTeamsByDivision; // alphabetical, AL/NL Allstars not included
 
         /// <summary>
         /// Casts the integers 0 to 31, so the list holds the first 32 eTeam values in enum order;
@@ -95,6 +98,64 @@
 
         
         /// <summary>
+        /// Filters the alphabetical list by league, so the result keeps the same order and never
+        /// holds the All-Star teams. Each league's list is built once and then shared; a league
+        /// with no teams gets an empty list.
+        /// </summary>
+        public static List<eTeam> GetTeamsInLeague(eLeague league)
+        {
+            if (kTeamsByLeague == null)
+            {
+                kTeamsByLeague = new Dictionary<eLeague, List<eTeam>>();
+            }
+
+            List<eTeam> teams;
+            if (!kTeamsByLeague.TryGetValue(league, out teams))
+            {
+                teams = new List<eTeam>();
+                foreach (eTeam team in eTeamExtension.GetAllTeamsOrderedExceptAllStars())
+                {
+                    if (team.GetLeague() == league)
+                    {
+                        teams.Add(team);
+                    }
+                }
+
+                kTeamsByLeague.Add(league, teams);
+            }
+
+            return teams;
+        }
+
+        /// <summary>
+        /// Same as GetTeamsInLeague, filtered by division instead.
+        /// </summary>
+        public static List<eTeam> GetTeamsInDivision(eDivision division)
+        {
+            if (kTeamsByDivision == null)
+            {
+                kTeamsByDivision = new Dictionary<eDivision, List<eTeam>>();
+            }
+
+            List<eTeam> teams;
+            if (!kTeamsByDivision.TryGetValue(division, out teams))
+            {
+                teams = new List<eTeam>();
+                foreach (eTeam team in eTeamExtension.GetAllTeamsOrderedExceptAllStars())
+                {
+                    if (team.GetDivision() == division)
+                    {
+                        teams.Add(team);
+                    }
+                }
+
+                kTeamsByDivision.Add(division, teams);
+            }
+
+            return teams;
+        }
+
+        /// <summary>
         /// Builds both maps from the sorted list, so a team's alphabetical position and the team at
         /// that position agree. If a team sorts third, TeamToSortIndex gives 2 and
         /// SortIndexToTeam[2] gives the team back. The maps are rebuilt only when either one is
@@ -154,6 +215,40 @@
             }
         }
         
+        /// <summary>
+        /// Position of a team inside its own league's alphabetical list. The bounds test matches
+        /// GetSortIndexFromTeam: values outside 0 to 29, such as 30 or 31, return -1 before the
+        /// team's league is looked up.
+        /// </summary>
+        public static int GetSortIndexInLeague(this eTeam team)
+        {
+            if ((team >= 0) && (team < (eTeam)eTeamExtension.GetAllTeamsExceptAllStars().Count))
+            {
+                return eTeamExtension.GetTeamsInLeague(team.GetLeague()).IndexOf(team);
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// An index outside 0 to Count - 1 of the league's list returns eTeam.None instead of
+        /// throwing.
+        /// </summary>
+        public static eTeam GetTeamFromLeagueSortIndex(eLeague league, int index)
+        {
+            List<eTeam> teams = eTeamExtension.GetTeamsInLeague(league);
+            if ((index >= 0) && (index < teams.Count))
+            {
+                return teams[index];
+            }
+            else
+            {
+                return eTeam.None;
+            }
+        }
+
         public static bool IsAllStar(this eTeam team)
         {
             return team == eTeam.NormalTeamCount || team == eTeam.NL_AllStar;
